When the angle of a line is taken from the pointer, it is whatever the hand happens to give, such as 30.96 degrees. Nobody can hit a round 30 or 45 with the mouse; it has to be typed. We want an optional step in degrees, settable on these builders. With a step chosen, an angle picked by pointer lands on the nearest multiple, counted from the reference direction, and the previewed line must lie on that angle too. Entered angles stay exact. Without a step, everything behaves as it does today. A nonsensical step is refused.

SetAngle measures the angle between the reference direction and the vector from the start to the pointer, multiplies it by 180 / Math.PI and writes the result straight into the parameter. There is no stage at which the value could be tidied, so every small movement of the hand ends up in the stored number. That is right for free drawing and awkward for anyone who wants 30 or 45 degrees from a click.

The need is therefore a rounding stage between the measurement and the assignment, with a setting that controls it. I make the setting a public property, AngleStep, in degrees, because degrees are what the parameter holds. Zero means no rounding and is the default value of the backing field, so a builder that nobody configures takes the same path as now. A further constructor argument would also work, but each subclass would have to pass it on before anyone could use it, while a property on the base is available on all of them at once.

Where to round matters. GetAngle looks tempting, since it reads the angle whenever a direction is needed. But it reads Angle1 whatever its origin, so rounding there would also bend an angle that was entered, and the parameter would show one number while the line followed another. SetAngle only handles angles measured from PreviewPoint. Rounding there keeps the stored value and the drawn direction equal and leaves entered values exact.

Rounding the number alone is not enough. LineByAngleGeometryBuilder uses PreviewPoint itself as the end of the line as long as its length has no value. With only the parameter rounded, the angle would read 30 while the previewed line still ran to the raw pointer at 30.96. So when a step is active, SetAngle also replaces PreviewPoint with a point on the rounded direction, at the same distance from the start. It assigns a new point and does not alter the caller's object.

Turning the pointer about the start is a choice over projecting it onto the direction. A projection shortens the line as the deviation grows, and with a step above 180 degrees it can even point backwards. Keeping the distance has neither problem. CreateEndPoint already does the polar offset from the start, so I only need the absolute direction for the rounded angle.

That absolute direction is what GetAngle computes, except that it is tied to Angle1. At the moment I need it, the parameter has not been written, and SetAngle may be handed a parameter other than Angle1. I move the calculation into a private ToDirection that takes degrees, and GetAngle becomes a call to it with the value of Angle1. The formula, the 0.0001 threshold and the fallback to +X stay the same, so GetAngle gives the same results as before.

Take a start at (0, 0), no reference and the pointer at (10, 6). Today the parameter becomes about 30.96 and PreviewPoint stays at (10, 6). With AngleStep at 15, the neighbouring multiples are 30 and 45, and 30 is nearer, so the parameter becomes 30. The distance of about 11.66 is kept and PreviewPoint moves to roughly (10.10, 5.83). With AngleStep at 0 the stored value is again about 30.96 and the pointer is left alone.

The end of the turn needs care. With a step of 15, a measured 359 lies between 345 and 360. The nearer one is 360, which the remainder turns into 0, so the parameter does not show a full turn. Plain rounding to a multiple fails for steps that do not divide 360: with a step of 100, an angle of 355 would round to 400 and come out as 40. I therefore take the multiple below and the one above, cap the upper one at 360 and choose the nearer. Then 355 gives 0, because 360 is closer than 300. With a step of 50, 358 also gives 0 and not 350. An exact midpoint goes to the upper neighbour.

The setter refuses anything outside the range from 0 up to but not including 360 with an ArgumentOutOfRangeException. A negative step has no meaning here, and one of 360 or more would leave the reference direction as the only possible result. The condition is written as a negated range check so that NaN is refused too, since every ordering comparison with NaN is false. Changing the step does not touch an angle that is already stored; it applies to the next one taken from the pointer.

Two things remain to be checked elsewhere. The class is marked Repeatable, and if a repetition creates a fresh builder, which is probable, whoever creates it has to set the step again. Also, when the reference coincides with the start, SetAngle still measures against a vector without length, as it does now, and what GetNegativeAngleTo returns for that depends on the geometry library. I leave that case as it is.

A test should pin the example above for both the parameter and the end of the previewed line, with the step at 15 and at 0. It should also cover 359 with a step of 15, 355 with a step of 100, a reference that does not lie along +X, and an entered angle of 31 that stays 31 with a step set. The setter needs cases for a negative value, 360 and NaN, along with 0 as an accepted value that switches rounding off again. The comment at the top of the file gains a sentence on the step, because the stored pointer is no longer always the raw one.

@@ -4,6 +4,8 @@
  * the pointer, and UpdateParameters fills the start point or the angle from it. Build converts the
  * angle to radians through GetAngle and passes it, with the start, to the subclass's Build(angle,
  * start). A click advances one parameter and finishes as soon as all parameters are valid.
+ * With an AngleStep set, an angle taken from the pointer is rounded to the nearest multiple of the
+ * step, and the stored pointer is turned onto that angle. Angles entered as values are kept exact.
  */
 namespace Nortabex.Topology.Construction.Builder {
     using System;
@@ -17,6 +19,8 @@
     /// <inheritdoc cref="GraphBuilder" />
     [Repeatable]
     public abstract class LineByAngleBuilder : KeyboardDrivenBuilder, IPreviewable {
+        private double angleStep;
+
         protected LineByAngleBuilder(int angleIndex, IObservableConstruction observableConstruction, IParameterCollection parameters)
             : base(observableConstruction, parameters) {
             // The start point is the first parameter and the angle sits at angleIndex. The
@@ -25,6 +29,23 @@
             this.StartPoint = parameters.First();
             this.Angle1 = parameters.ElementAt(angleIndex);
             this.ReferencePoint = new PointParameter(string.Empty);
+        }
+
+        /// <summary>
+        /// Gets or sets the step in degrees to which an angle taken from the pointer is rounded,
+        /// counted from the reference direction. Zero, the default, turns the rounding off. A new
+        /// step applies to the next angle taken from the pointer.
+        /// </summary>
+        public double AngleStep {
+            get { return this.angleStep; }
+            set {
+                // The range check is negated so that NaN is refused as well.
+                if (!(value >= 0 && value < 360)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The angle step must be at least 0 and less than 360 degrees.");
+                }
+
+                this.angleStep = value;
+            }
         }
 
         protected IPoint PreviewPoint { get; set; }
@@ -75,13 +96,27 @@
         }
 
         protected double GetAngle() {
+            return this.ToDirection((double)this.Angle1.Value);
+        }
+
+        private double ToDirection(double degrees) {
+            // Turns an angle in degrees, measured from the reference direction, into radians
+            // measured from +X.
             Point start = (Point)this.StartPoint.Value;
             IPoint reference = (IPoint)this.ReferencePoint.Value ?? new Point(start.X + 1, start.Y, 0);
             Vector relationVector = new Vector(start, reference);
             // When the reference lies within 0.0001 of the start, its direction is undefined, so
             // the angle is taken from +X alone. For example, 45 degrees becomes about 0.785
             // radians.
-            return relationVector.Magnitude > 0.0001 ? (new Vector(1, 0, 0).GetNegativeAngleTo(relationVector) + (double)this.Angle1.Value / (180 / Math.PI)) % (2 * Math.PI) : (double)this.Angle1.Value / 180 * Math.PI;
+            return relationVector.Magnitude > 0.0001 ? (new Vector(1, 0, 0).GetNegativeAngleTo(relationVector) + degrees / (180 / Math.PI)) % (2 * Math.PI) : degrees / 180 * Math.PI;
+        }
+
+        private double SnapAngle(double degrees) {
+            // The upper neighbour is capped at the full turn, which is the reference direction
+            // again. With a step of 100, 355 degrees therefore becomes 0 and not 300 or 40.
+            double lower = Math.Floor(degrees / this.AngleStep) * this.AngleStep;
+            double upper = Math.Min(lower + this.AngleStep, 360);
+            return (degrees - lower < upper - degrees ? lower : upper) % 360;
         }
 
         protected void SetAngle(IParameter parameter) {
@@ -95,7 +130,15 @@
                     IPoint reference = (IPoint)this.ReferencePoint.Value ?? new Point(start.X + 1, start.Y, 0);
                     Vector vector1 = new Vector(startGeneric, reference);
                     // The angle is stored in degrees, the unit GetAngle converts back from.
-                    parameter.Value = vector1.GetNegativeAngleTo(relationVector) * (180 / Math.PI);
+                    double degrees = vector1.GetNegativeAngleTo(relationVector) * (180 / Math.PI);
+                    if (this.AngleStep > 0) {
+                        degrees = this.SnapAngle(degrees);
+                        // The pointer is turned about the start onto the rounded angle, so that a
+                        // line drawn to it agrees with the stored value.
+                        this.PreviewPoint = this.CreateEndPoint(this.ToDirection(degrees), relationVector.Magnitude);
+                    }
+
+                    parameter.Value = degrees;
                 }
             }
         }
